When a wait in the test session times out, the failure says only that the game did not get there in so many seconds. It does not say what was awaited, which scene the game is stuck in, or whether an error window is on screen, so someone has to rerun the test under a debugger. A timeout should tell what was waited for when that is known, including the step of a sign-in or registration, and how the game stood. Tests should also be able to read a shown dialog's text, as they can a message's. Existing calls keep working.

Every wait for a condition in these tests goes through Run, which loops on done(), drives a frame, sleeps two milliseconds and gives up once the deadline has passed. When it gives up, it throws a TimeoutException with one sentence built from the seconds value alone. With the default of 10 that sentence is always "The game did not get there in 10 s.", whatever the condition was and whatever the game was doing.

That hurts most in SignIn, because it waits twice. First it waits for the loaded level to stop being Authorization, then for the friend list callback to set a local flag. Both waits use the default seconds and both fail with the same words. A stack trace may lead to the line, but it doesn't tell whose sign-in it was or whether the game put up an error window instead of moving on. The server stand-in refusing a nickname and the friend list never arriving look alike in the test output.

The cause is simply that Run knows more than it tells. At the moment of failure the session is still alive: the loaded level's name is one property away, and the message window's text can be read with the existing Message helper. The only thing Run really lacks is the meaning of the condition, since a Func<bool> can't describe itself. So that part has to come from the caller, and everything else can be gathered by Run.

I give Run a third parameter, what, which is optional and null by default. I considered making it required, which would make every timeout explain its purpose, but tests already call it with nothing but a condition, as in waiting for state.OppReady, and those calls should stay as they are. They still benefit, because the scenes and windows are reported whether or not a description is given. An expression tree instead of a delegate could print the condition itself, but it would forbid some lambdas and print captured variables in an ugly way, so a plain string is the better trade.

SignIn gets a similar optional argument, defaulting to "the sign-in", and composes the description of each step from it. The first wait becomes what plus " to leave Authorization", the second "the friend list after " plus what. NewPlayer passes "the registration of " and the nickname, so a failed registration names its player. The calls that hand SignIn only a lambda compile unchanged and get the general wording.

For the state of the game I want the path and not just the end point. Run therefore keeps a list of scene names that starts with the level loaded when the wait begins and grows whenever the name differs after a frame. A game that left Authorization and came back reads quite differently from one that never left, and the final name alone would hide that. I also count the frames, because a very low count points at a frame that blocks, while a high one says the game was running freely and simply never got there.

Take NewPlayer with the nickname Nick1, where the server refuses the name and the game stays put with a message reading "Wrong name". Today the failure is "The game did not get there in 10 s." and nothing else. With the new code that sentence comes first, followed by "Waited for: the registration of Nick1 to leave Authorization.", the frame count, "Scenes: Authorization." and "Message window: "Wrong name"." The cause can then be read straight from the failure.

As a second example, take a bare Run with a condition that never holds and 2 for the seconds, in a scene called Lobby with no window up. Today it gives "The game did not get there in 2 s." Under the new lines it gives the same sentence, then the frame count and "Scenes: Lobby.", with no "Waited for" part because what is null and no window parts because both readers return null. Leaving the empty parts out keeps the text short and avoids a row of "none".

The window part needs a reader for dialogs. Message returns the text of the message window, or null when there is none, but nothing does the same for WindowDialog, although the dialog is just as likely to be what blocks a scene. I add Dialog beside it with the same shape and make it public, since a test that expects a question on screen has the same need as one that expects a message. It reads only the dialog's message label and not its title or buttons, which is enough to recognise it.

The report must not fail in a way that hides the timeout. Both readers test the window before they touch it, so the ordinary case with no window is safe. A window on screen whose message label is missing would still throw, but the game probably trips over such a label first when it sets the text, so I don't add a guard. The readers are only called once the deadline has passed, so a wait that succeeds pays for no window search.

A few limits are worth knowing. The scene name is compared once per frame, so a scene entered and left within one frame doesn't show, and reloading the same scene adds no entry. A game that flips between two scenes every frame would produce a long list, though the sleep of two milliseconds per frame and the deadline bound it, and such a list is itself the diagnosis. FindObjectOfType also yields one window of each kind, so stacked messages are not all told.

The control flow of the wait is untouched. The condition is still checked before the deadline, so one that already holds runs no frame, and the frame length and the sleep are as before. The exception type stays TimeoutException and the old sentence still opens the text, so anything that looks for that beginning still finds it. The text is put together in a private helper using StringBuilder, which needs the System.Text import; keeping it out of the loop leaves Run readable.

A test for this should call Run with a condition that is always false, a small seconds value and a description, and catch the TimeoutException. It should pin down that the text begins with the old sentence and contains the description and the current scene's name. A second case without a description should show no "Waited for" part. With Windows set up and a dialog raised, Dialog should return its text and the timeout should quote it. I would not assert the frame count, since it depends on the speed of the machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using GameServerStub;
 using UnityEngine;
@@ -45,30 +46,41 @@
             {
                 Application.LoadLevel("Authorization");
                 new WindowEnterRegistrationNameArg().Register(nickname);
-            });
+            }, "the registration of " + nickname);
         }
 
-        /// <summary>Runs a sign-in, and the frames until it has left Authorization and the friend list it then asks for has come.</summary>
-        public static void SignIn(Action signIn)
+        /// <summary>
+        /// Runs a sign-in, and the frames until it has left Authorization and the friend list it then asks for has come.
+        /// A timeout names the sign-in by the given words, and the step it did not get through.
+        /// </summary>
+        public static void SignIn(Action signIn, string what = "the sign-in")
         {
             signIn();
-            Run(() => Application.loadedLevelName != "Authorization");
+            Run(() => Application.loadedLevelName != "Authorization", what: what + " to leave Authorization");
             bool friends = false;
             Action loaded = () => friends = true;
             Game.Friends.OnGotFriendshipList += loaded;
-            Run(() => friends);
+            Run(() => friends, what: "the friend list after " + what);
             Game.Friends.OnGotFriendshipList -= loaded;
         }
 
-        /// <summary>Runs frames until done() holds; fails after the given seconds.</summary>
-        public static void Run(Func<bool> done, double seconds = 10)
+        /// <summary>
+        /// Runs frames until done() holds; fails after the given seconds. The failure tells what was waited for, when
+        /// that is given, and how the game stood: the frames run, the scenes passed through and the windows on screen.
+        /// </summary>
+        public static void Run(Func<bool> done, double seconds = 10, string what = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
+            var scenes = new List<string> { Application.loadedLevelName };
+            int frames = 0;
             while (!done())
             {
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("The game did not get there in " + seconds + " s.");
+                    throw new TimeoutException("The game did not get there in " + seconds + " s." + Standing(what, frames, scenes));
                 EngineLoop.Frame(1f / 30f);
+                frames++;
+                if (Application.loadedLevelName != scenes[scenes.Count - 1])
+                    scenes.Add(Application.loadedLevelName);
                 Thread.Sleep(2);
             }
         }
@@ -100,12 +112,38 @@
             return window ? window.Message.text : null;
         }
 
+        /// <summary>The text of the dialog window on screen; null when none is shown.</summary>
+        public static string Dialog()
+        {
+            var window = UnityEngine.Object.FindObjectOfType<WindowDialog>();
+            return window ? window.Message.text : null;
+        }
+
         /// <summary>A component on a new child of the parent, as the scene or prefab holds it.</summary>
         public static T Part<T>(Component parent) where T : Component
         {
             var go = new GameObject(typeof(T).Name);
             go.transform.parent = parent.transform;
             return go.AddComponent<T>();
+        }
+
+        /// <summary>What a timeout adds to its first sentence: the thing waited for, and the game as the wait left it.</summary>
+        private static string Standing(string what, int frames, List<string> scenes)
+        {
+            var text = new StringBuilder();
+            if (what != null)
+                text.Append(" Waited for: ").Append(what).Append('.');
+            text.Append(" Frames run: ").Append(frames).Append('.');
+            text.Append(" Scenes: ").Append(string.Join(" > ", scenes)).Append('.');
+            text.Append(OnScreen("Message window", Message()));
+            text.Append(OnScreen("Dialog window", Dialog()));
+            return text.ToString();
+        }
+
+        /// <summary>The part of a timeout on one kind of window; empty when none is shown.</summary>
+        private static string OnScreen(string kind, string shown)
+        {
+            return shown == null ? "" : " " + kind + ": \"" + shown + "\".";
         }
 
         private static T Prefab<T>() where T : UiWindow
